On the form with ReportParameter2 to ReportParameter9, a header row that the user has deleted still prints its values, and a grid with fewer rows than expected stops the print altogether. Those header cells should print blank, with the other cells staying where they belong.

The eight parameters are read straight from DataSource by position: rows 0 and 1 of reportData and row 0 of reportData1. Nothing there looks at BES, so a row marked Delete still puts its text on the printed return. Nothing checks that the row exists either, so a short grid fails on the indexer before any table is filled. Both come from the same assumption, that a fixed position always holds a live row.

The obvious alternative is to index a list with the deleted rows filtered out, but that is wrong for this header. Each position belongs to particular parameters, and filtering shifts the later rows up. If row 0 is deleted, the L2 of row 1 lands in ReportParameter2 instead of ReportParameter4, and index 1 may no longer exist. So I keep the position in the unfiltered grid and decide per row whether it may supply a value. One small private function does this for all eight reads, using ElementAtOrDefault so that a missing row comes back as null, and each call picks its own column.

Take a first grid whose row 0 has L2 "A" and is marked Delete, and whose row 1 has L2 "B". Today ReportParameter2 gets "A" and ReportParameter4 gets "B"; afterwards ReportParameter2 is an empty string and ReportParameter4 is still "B". With only row 0 present and live, the read of row 1 throws today; afterwards ReportParameter4 to ReportParameter6 are empty and ReportParameter2 and ReportParameter3 keep their values.

I choose an empty string over null because the parameters are declared as DataType.STRING and blank text is what should print. It still has to be checked that the report template accepts blank parameters. A live row passes its column value through untouched, even when that value is null, and the parameters keep their names and order. Tests should pin down a deleted row 0, a deleted row 1, a one-row first grid, an empty second grid, and a complete grid whose eight values come out as before.

@@ -95,17 +95,16 @@
                 Report_5LDataTable.TableName = "Report_5L"; //重命名Report_5LDataTable名称
                 var Report_4LDataTable = new ReportDataSet.RDLC_4LDataTable();
                 Report_4LDataTable.TableName = "Report_4L"; //重命名Report_4LDataTable名称
-                // These values are read by position from the unfiltered DataSource: rows 0 and 1
-                // of the first grid and row 0 of the second. Those rows must exist, and a row
-                // marked Delete still supplies its values.
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter2", CellDataType = DataType.STRING, CellValue = reportData.DataSource[0].L2 });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter3", CellDataType = DataType.STRING, CellValue = reportData.DataSource[0].L5 });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter4", CellDataType = DataType.STRING, CellValue = reportData.DataSource[1].L2 });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter5", CellDataType = DataType.STRING, CellValue = reportData.DataSource[1].L4 });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter6", CellDataType = DataType.STRING, CellValue = reportData.DataSource[1].L6 });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter7", CellDataType = DataType.STRING, CellValue = reportData1.DataSource[0].L2 });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter8", CellDataType = DataType.STRING, CellValue = reportData1.DataSource[0].L4 });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter9", CellDataType = DataType.STRING, CellValue = reportData1.DataSource[0].L6 });
+                // These values are read by position from the unfiltered DataSource, so a deleted
+                // row does not shift the others; a missing or deleted row prints blank.
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter2", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData, 0, p => p.L2) });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter3", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData, 0, p => p.L5) });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter4", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData, 1, p => p.L2) });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter5", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData, 1, p => p.L4) });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter6", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData, 1, p => p.L6) });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter7", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData1, 0, p => p.L2) });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter8", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData1, 0, p => p.L4) });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter9", CellDataType = DataType.STRING, CellValue = getDLQYHeadCellValue(reportData1, 0, p => p.L6) });
                 // Each non-deleted row of the third source becomes one six-column row; for
                 // example, three such rows give three rows in Report_6L, in grid order.
                 if (bb_Datas2.Count > 0 && bb_Datas2 != null)
@@ -173,6 +172,12 @@
             {
                 throw ex;
             }
+        }
+        //按行号取表头单元格的值，行不存在或已删除时返回空字符串
+        private static string getDLQYHeadCellValue(ReportDataGrid<SB_MBBEntity> reportData, int rowIndex, Func<SB_MBBEntity, string> getValue)
+        {
+            var row = reportData.DataSource.ElementAtOrDefault(rowIndex);
+            return row == null || row.BES == BaseEntity.BaseEntityState.Delete ? "" : getValue(row);
         }
         //土地使用税纳税申报表（城镇土地使用税每年 9 月填报）税款所属期限：2015年9月1日至2015年9月30日
         private static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_TLYSCDD(Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, Dictionary<object, object>> dicReports, Dictionary<string, MemoryStream> dReportStream)
